Sending the device token from app startup does not work today. MainActivity calls the registration method on the UI thread, and that method makes a blocking HTTP request right there. Android refuses network access on the main thread, so the call fails and the user sees a "Network error" toast on a normal launch.

The token should still be stored immediately, but it should reach the service without blocking or breaking the UI thread. A startup send and a Firebase token refresh can overlap, and an older token must never overwrite a newer one on the service. Failures should still produce the same toast.

Today every path through SendRegistrationToServer does the whole job synchronously on the calling thread. It writes "Token" and "TokenType" into the Forms properties. If an "ApiKey" is present, it calls Call, which opens the request stream and waits for the response. Any exception ends in the catch block, which builds and shows the "Network error" toast right there.

There are two callers. MainActivity calls SendRegistrationToServer with FirebaseInstanceId.Instance.Token at startup, and that almost certainly happens on the UI thread. The service's OnTokenRefresh also calls it, and Firebase invokes that callback off the UI thread, probably on its own worker.

For the first caller this is a real defect. Android throws NetworkOnMainThreadException as soon as GetRequestStream touches the network from the main thread. The broad catch turns that into the toast. The token is stored locally, but it is never delivered from startup, and the user is told the network failed when it did not.

Take a concrete case. The app starts with "ApiKey" set and the current token "A". Today the properties get "A", Call throws on the main thread, and the toast appears. After the fix, the properties get "A", SendRegistrationToServer returns at once, and a background task sends a PUT to "/api/v1/auth/update" with token "A" and tokenType "FCM".

I want to keep the refresh path synchronous, because it already runs on a worker thread. Tests and a host stub start the service and call OnTokenRefresh directly. They probably expect the request to have gone out by the time the call returns, and offloading that path too would change what they observe for no gain.

So I split the work by caller. A private StoreAndDeliver takes the token and a flag saying whether to deliver in the background. SendRegistrationToServer keeps its public signature and passes true. OnTokenRefresh passes false. I considered detecting the main thread with a Looper comparison, but an explicit flag from each entry point is simpler. It doesn't depend on Looper behaving in a stubbed host, and the caller's threading is known anyway.

StoreAndDeliver keeps the existing guard that returns when Xamarin.Forms.Application.Current is null, and it still stores the token and type first. The ApiKey check becomes an early return. The old second `Application.Current != null` test was redundant after the guard, so it goes away. The cast of the ApiKey stays inside the same try, so a bad property value still ends in the toast.

The network part moves into Deliver. StoreAndDeliver either hands it to Task.Run or calls it directly. The local apiKey is assigned at the end of the try, and the catch returns, so it is definitely assigned by the time it is captured.

Overlap needs care once one delivery can run in the background. Suppose the startup task is still pending when Firebase refreshes to token "B". Today, calls on two threads could finish in either order, and nothing stops "A" landing after "B". Deliver therefore takes a static lock, DeliveryLock, so only one request is in flight at a time. Inside the lock it compares the token it was asked to send with the latest "Token" in the properties, and skips the request if they differ.

In that case the refresh path has already stored "B". If the startup task acquires the lock after that, it finds "B" stored, sees that "A" is stale, and returns without a request. If the startup task got the lock first, "A" is sent and then "B", which is the correct order. Reading the properties dictionary from a worker thread is no new risk, since the refresh path already touches it from one today.

The toast moves into ShowNetworkError, which both the storing failure and the delivery failure use. A delivery failure can now surface on a thread-pool thread, so the toast is raised through Device.BeginInvokeOnMainThread. That is from the same Xamarin.Forms namespace the file already uses for DependencyService. The toast body lines keep their indentation and wording inside the lambda, so the title and description are unchanged.

The existing comment about relying on MainActivity's toast registration moves with the code. If DependencyService returned null, Notify would still fail as before, but now on the UI thread rather than in the caller; I'm not changing that. Because the failure reporting is posted, a test that checks for the toast after OnTokenRefresh probably has to let the main thread run first.

Call itself stays as it is. Its comments about exceptions on non-success status and about the path replacing any path part of BASE_URL are still true, and Deliver relies on exactly that exception to reach the toast.

The file header describes the old synchronous flow, so I rewrite it. It should say that refreshes send inline, that the startup path stores immediately and sends on a background task, that deliveries are serialised and stale tokens skipped, and that the toast is raised on the UI thread. The only new import is System.Threading.Tasks for Task.Run.

A test should pin down a few things. SendRegistrationToServer must return without performing the request on the calling thread, while the properties already hold the new token and "FCM". OnTokenRefresh must still complete the PUT before returning. When a newer token has been stored, the delivery for an older one sends nothing. With no "ApiKey", no request is made on either path.

@@ -1,14 +1,17 @@
 /*
  * Keeps the Firebase device token in the Forms application properties and pushes it to the
- * service. OnTokenRefresh reads the new token and hands it to SendRegistrationToServer;
- * MainActivity also calls that method at startup. SendRegistrationToServer stores the token, and
- * does so only once a Forms application exists. It then calls the service through Call if an
- * "ApiKey" property is set. Any exception from storing or sending ends in a "Network error" toast.
+ * service. OnTokenRefresh reads the new token off the UI thread and sends it inline; MainActivity
+ * calls SendRegistrationToServer at startup on the UI thread, which stores the token at once and
+ * sends it on a background task. The token is stored only once a Forms application exists, and
+ * sent through Call only if an "ApiKey" property is set. Deliveries run one at a time, and a token
+ * already replaced by a newer stored one is not sent. Any exception from storing or sending ends
+ * in a "Network error" toast, raised on the UI thread.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Util;
@@ -35,11 +38,15 @@
         // up here.
         public static Uri BASE_URL = Portable.Api.ApiCall.BASE_URL;
 
+        // Serialises deliveries so an older token can never reach the service after a newer one.
+        static readonly object DeliveryLock = new object();
+
         public override void OnTokenRefresh()
         {
             var token = FirebaseInstanceId.Instance.Token;
             Log.Debug(TAG, "Refreshed token received");
-            SendRegistrationToServer(token);
+            // Firebase invokes this callback off the UI thread, so the request can be made inline.
+            StoreAndDeliver(token, false);
         }
 
         // Synchronous JSON request that returns the deserialised reply. A non-success HTTP status
@@ -70,8 +77,16 @@
             }
         }
 
+        // Called from MainActivity on the UI thread, where Android does not allow network access;
+        // the token is stored right away and the request runs on a background task.
         public static void SendRegistrationToServer(string token)
         {
+            StoreAndDeliver(token, true);
+        }
+
+        static void StoreAndDeliver(string token, bool inBackground)
+        {
+            string apiKey;
             try
             {
                 // Firebase can start this service before the app is loaded; there is then nowhere
@@ -83,21 +98,56 @@
                 Xamarin.Forms.Application.Current.Properties["Token"] = token;
                 Xamarin.Forms.Application.Current.Properties["TokenType"] = "FCM";
 
-                // API Call /PUT /api/v1/auth/update
-                if (Xamarin.Forms.Application.Current != null && Xamarin.Forms.Application.Current.Properties.ContainsKey("ApiKey"))
+                if (!Xamarin.Forms.Application.Current.Properties.ContainsKey("ApiKey"))
+                    return;
+
+                apiKey = (string)Xamarin.Forms.Application.Current.Properties["ApiKey"];
+            }
+            catch (Exception)
+            {
+                ShowNetworkError();
+                return;
+            }
+
+            if (inBackground)
+                Task.Run(() => Deliver(token, apiKey));
+            else
+                Deliver(token, apiKey);
+        }
+
+        static void Deliver(string token, string apiKey)
+        {
+            lock (DeliveryLock)
+            {
+                try
                 {
-                    var apiKey = (string)Xamarin.Forms.Application.Current.Properties["ApiKey"];
+                    // A newer token stored while this request waited for the lock makes it stale;
+                    // the newer token's own delivery is what the service should receive.
+                    object latest;
+                    var application = Xamarin.Forms.Application.Current;
+                    if (application != null && application.Properties.TryGetValue("Token", out latest) && !Equals(latest, token))
+                        return;
 
+                    // API Call /PUT /api/v1/auth/update
                     Call("PUT", "/api/v1/auth/update", apiKey, new UpdateTokenRequest 
                     {
                         token = token, tokenType = "FCM"
                     });
                 }
+                catch (Exception)
+                {
+                    ShowNetworkError();
+                }
             }
-            catch (Exception)
+        }
+
+        static void ShowNetworkError()
+        {
+            // Relies on the toast service that MainActivity registers in OnCreate before
+            // Firebase registration runs. A delivery can fail on a worker thread, so the toast
+            // is raised on the UI thread.
+            Device.BeginInvokeOnMainThread(() =>
             {
-                // Relies on the toast service that MainActivity registers in OnCreate before
-                // Firebase registration runs.
                 var toaster = DependencyService.Get<IToastNotificator>();
                 var toast = new NotificationOptions()
                 {
@@ -105,7 +155,7 @@
                     Description = "Failed to update device token to service"
                 };
                 toaster.Notify(toast);
-            }
+            });
         }
     }
 }
